The blink counter in the moon mole test reads each frame before stepping it, never sees the last step, can run an extra frame through float drift, and counts a blink already under way. The test also never checks that blinking resumes once the mole is seen again.

Blinks checks IsPlaying at the top of the loop and steps afterwards. Its first reading is the state left by whatever ran before the window, and the result of the final Host.Step is never read, so a blink that starts on the last frame goes uncounted. The loop bound is t < seconds with t summing Frame as a float. Watch, the other frame-by-frame helper, guards against that sum with seconds - 0.001f, because the sum can land just under the limit and allow one more step. Blinks has no such guard. Since one second is written as 59 * Frame after the step Go already makes, Frame is probably a sixtieth of a second, so a 10 s window should be 600 steps but may become 601.

I want Blinks to work like Watch: step first, then read, with the same millisecond held back from the end. I also seed `was` with the animator's state at the start. Today `was` starts false, so if a blink is playing when the window opens, the first read counts it even though it began earlier. That matters for the second call, which follows Host.Run(1f) and should count nothing. Taking the state at the start is simpler than skipping the first frame or running Host.Run before every call, and it keeps the rule that each blink counts once, on the frame it turns on.

The test's name claims the mole blinks only while seen, but it checks only half of that. It shows blinking stops when the mole moves away, not that it comes back. I put the mole back at InView and count another 10 s, expecting the same 3 to 6 blinks the first window gets. That pins down that hiding pauses the blinking rather than ending it.

Two examples. With a blink playing when Blinks starts and no further blink in the window, the present code returns 1 and the new code returns 0. With a blink that turns on only after the six-hundredth step of a 10 s window, the present code never sees it, because it reads before stepping. The new code reads after every step, so each blink that starts inside the window's steps is counted.

@@ -263,19 +263,25 @@
 			mole.transform.localPosition = InView + Away;
 			Host.Run(1f);   // a blink under way ends
 			Assert.Equal(0, Blinks(mole, 10f));
+			// Back in sight, the mole blinks again at the same rate: hiding pauses the blinks
+			// rather than ending them.
+			mole.transform.localPosition = InView;
+			Assert.InRange(Blinks(mole, 10f), 3, 6);
 		}
 
 		/// <summary>
 		/// Counts the frames where IsPlaying turns on, so each blink counts once however many
-		/// frames it plays.
+		/// frames it plays. As in Watch, each frame is read after its step and the end is held
+		/// back by a millisecond, so the summed frame times add no extra frame. A blink already
+		/// under way when the count starts is not counted.
 		/// </summary>
 		private static int Blinks(MeshAnimator animator, float seconds) {
 			int blinks = 0;
-			bool was = false;
-			for (float t = 0f; t < seconds; t += Frame) {
+			bool was = animator.IsPlaying;
+			for (float t = 0f; t < seconds - 0.001f; t += Frame) {
+				Host.Step(Frame);
 				if (animator.IsPlaying && !was) blinks++;
 				was = animator.IsPlaying;
-				Host.Step(Frame);
 			}
 			return blinks;
 		}
